The inspection form currently gives up on the remote analysis at the first failed status poll. A single network hiccup ends the session, hides the chat and leaves the form without analysis until someone notices and clicks the reconnect link. The form should ride out short communication failures by retrying the poll a few times. If the session is lost anyway, it should try to reconnect on its own a limited number of times, spaced out, and tell the user when the next try happens. The manual reconnect link must keep working throughout.

Today `timerAtualizarAnalise_Tick` wraps `_vistoria.RecebeVistoriaAtualizada()` in a try, and any exception goes straight to `InterromperAnalise`. That method calls `DesabilitarAnalise`, sets `_vistoria` to null, writes "Erro no serviço de análise de laudos." and shows `lnkConectar`.

Its own summary says the null `_vistoria` makes the polling tick, `ConcluiuAnalise` and `FinalizarAnalise` treat the form as having no analysis. So one failed poll in the middle of an otherwise healthy session turns the analysis off until someone clicks the reconnect link. As far as I can tell, a rule that blocks emission then stops holding it back, because there is no session left to wait on.

Recovery is manual only. The summary of `timerAnalise_Tick` states it plainly: later attempts come only from the reconnect link. A user who is busy on another tab may never see that link.

The root cause is that the code does not tell a transient failure apart from a dead service. Both end the session immediately, and nothing ever tries again by itself.

I want two layers.

The first layer is poll tolerance. A poll that throws is retried on the following ticks of the same timer, against the same `_vistoria`. Only `MaximoFalhasAtualizacaoAnalise` (3) consecutive failures reach `InterromperAnalise`.

The second layer is automatic reconnection. Once a session is interrupted, a reconnection timer fires every `IntervaloReconexaoAnalise` (30000 ms) and runs the same path as the link, `ReiniciarAnalise`. It does this at most `MaximoTentativasReconexaoAnalise` (3) times.

I keep the layers separate rather than reconnecting on the first failure. Reconnecting builds a brand-new Vistoria through `InicializarAnalise`, and that routine probably clears the grid, photos and verdicts before the new data arrives. Retrying the poll on the existing object keeps everything the user is looking at. The heavier reconnect is saved for when the same object keeps failing.

While polls are failing, the label shows a fixed text held in `MensagemFalhaAtualizacaoAnalise`. Before the first failure of a run, the current label text is kept in `_mensagemAnaliseAntesFalha`.

When a poll succeeds again and `_falhasAtualizacaoAnalise` is above zero, the saved text goes back, but only if the label still holds the failure text. A successful `RecebeVistoriaAtualizada` may well call `AtualizarSituacaoAnalise`, which writes a fresh message. Restoring blindly would overwrite newer information with older. Comparing against the constant is cheap and exact, because only this code writes that string.

After a success the counter and the saved text are reset, so the next run of failures starts counting from zero.

The failure handling moves out of the catch into `RegistrarFalhaAtualizacaoAnalise`. The catch returns right after calling it, so the recovery branch only runs on a successful poll. `InterromperAnalise` itself also resets both fields, because the session they describe is gone.

For the reconnection I use a `System.Windows.Forms.Timer` created as a field. Its ticks run on the UI thread, so it can call `ReiniciarAnalise` and touch the labels directly. `ReiniciarAnalise` also pumps messages through `Application.DoEvents`, which only makes sense on that thread.

The other route the file uses for delays is `Paralelo.RodaEmThread` with `Thread.Sleep` and `RodaThreadControles`, as the promotional text does. That would need every control access marshalled back, and I see no gain. The name has to be fully qualified, because `System.Threading` is imported too and a bare `Timer` would be ambiguous.

The timer's `Tick` is hooked in `FormCadastrarLaudoSCLV_Load`, next to where `timerAnalise` starts. `FormCadastrarLaudoSCLV_FormClosing` stops it along with the other three timers, and its comment is widened to say so.

Scheduling lives in `AgendarReconexaoAnalise`. It always makes `lnkConectar` visible. While attempts remain, it appends a line under whatever the label already says and starts the timer. With no attempt left, it only leaves the link.

The tick of the reconnection timer works in four steps:
1. It stops the timer first, so the timer cannot fire again while a slow connect blocks the UI thread.
2. It does nothing if `_vistoria` is already set. That covers a user who reconnected through the link in the meantime.
3. Otherwise it counts the attempt and calls `ReiniciarAnalise`.
4. If `_vistoria` is still null afterwards, it schedules the next attempt through `AgendarReconexaoAnalise`.

`ReiniciarAnalise` now stops the reconnection timer itself. A manual click therefore cancels any pending automatic attempt, and the two paths never overlap. Once the user takes over, a manual failure shows the link as before and does not restart the automatic cycle. That seems right: the user has chosen to drive.

The counters reset when a session actually starts. Right after `timerAtualizarAnalise.Start()` in `InicializarAnalise`, I zero `_falhasAtualizacaoAnalise`, `_mensagemAnaliseAntesFalha` and `_tentativasReconexaoAnalise`. A session that comes back and is lost again later gets the full three attempts once more.

Resetting after the start call is safe. The polling tick runs on the same UI thread and cannot run until this method has returned.

There is one awkward case. The start routine can probably return without any error and without setting any text, for example when no rule comes back or the service is not accessible. That would leave "Conectando ...", set by `ReiniciarAnalise`, on the label with the link hidden.

After an automatic attempt that did not produce a `_vistoria`, the tick therefore replaces that exact text with the existing failure text, "Falha ao acessar o serviço de análise de laudos.". `AgendarReconexaoAnalise` then shows the link again either way.

Example one: a poll throws once and the next one succeeds.
- Today, the first tick ends the session: the chat panel disappears, the label reads "Erro no serviço de análise de laudos." and only the link remains.
- With the new code, the label shows "Falha de comunicação com o serviço de análise de laudos. Tentando novamente ..." for one tick. On the next tick it goes back to what it said before, say "Nenhum pré-laudo enviado!". `_vistoria` is never nulled.

Example two: the service stays down. Polls one and two show the retry text, and the third interrupts. The label then reads "Erro no serviço de análise de laudos.", a line break, and "Nova conexão automática em 30 segundos (1 de 3)." The number comes from 30000 / 1000, and the attempt shown is `_tentativasReconexaoAnalise + 1`.

If each reconnect fails, the label moves to "(2 de 3)" and then "(3 de 3)". After the third failed attempt, only the failure text and the link remain.

Three comments become false and need mending:
- The summary of `InterromperAnalise` now says it is reached after repeated failures and that it schedules a reconnection.
- The summary of `timerAnalise_Tick` now names the automatic reconnection as a second source of later attempts.
- The summary of the polling tick describes the tolerance instead of "any exception ends the session".

Texts that callers or users already see stay as they are: "Erro no serviço de análise de laudos." and the start-failure text. The scheduling line is only appended below them.

A test should pin down the following:
- Two failing polls followed by a good one keep `_vistoria` and restore the earlier label text.
- A fresh message written during recovery is not overwritten.
- Three consecutive failures null `_vistoria` and start the reconnection timer.
- A click on the link stops that timer.
- A reconnection tick does nothing when `_vistoria` is already set.
- After three failed automatic attempts the timer is no longer started.
- A successful start resets all the counts.

@@ -36,6 +36,21 @@
     {
         #region Metodos Analise
 
+        // A poll that throws is retried on the following ticks, and only this many consecutive
+        // failures end the session. The label text shown before the first failure is kept so a
+        // poll that recovers can put it back.
+        private const int MaximoFalhasAtualizacaoAnalise = 3;
+        private const string MensagemFalhaAtualizacaoAnalise = "Falha de comunicação com o serviço de análise de laudos. Tentando novamente ...";
+        private int _falhasAtualizacaoAnalise;
+        private string _mensagemAnaliseAntesFalha;
+
+        // After a session is lost, a new connection is tried automatically up to this many times,
+        // spaced by the interval in milliseconds. The reconnect link stays available meanwhile.
+        private const int MaximoTentativasReconexaoAnalise = 3;
+        private const int IntervaloReconexaoAnalise = 30000;
+        private int _tentativasReconexaoAnalise;
+        private readonly System.Windows.Forms.Timer _timerReconexaoAnalise = new System.Windows.Forms.Timer { Interval = IntervaloReconexaoAnalise };
+
         /// <summary>
         /// Acts only when access to the analysis service is allowed, the plate is filled and the
         /// form is not editing. habilitarReiniciar is true when the user asked to reconnect, and a
@@ -77,6 +92,12 @@
                             // Polling starts only after _vistoria is set, since the tick handler
                             // does nothing while it is null.
                             timerAtualizarAnalise.Start();
+
+                            // A session that starts clears the failure counts, so a later loss
+                            // gets the full number of retries and reconnections again.
+                            _falhasAtualizacaoAnalise = 0;
+                            _mensagemAnaliseAntesFalha = null;
+                            _tentativasReconexaoAnalise = 0;
                         }
                     }
                 }
@@ -128,26 +149,49 @@
         }
 
         /// <summary>
-        /// Called when a poll throws. Nulling _vistoria makes the polling tick, ConcluiuAnalise and
-        /// FinalizarAnalise all treat the form as having no analysis, and the link lets the user
-        /// retry through ReiniciarAnalise.
+        /// Called when polls keep throwing. Nulling _vistoria makes the polling tick,
+        /// ConcluiuAnalise and FinalizarAnalise all treat the form as having no analysis. The link
+        /// lets the user retry through ReiniciarAnalise, and while automatic attempts remain a new
+        /// connection is also scheduled.
         /// </summary>
         private void InterromperAnalise()
         {
             DesabilitarAnalise();
 
             _vistoria = null;
+            _falhasAtualizacaoAnalise = 0;
+            _mensagemAnaliseAntesFalha = null;
             lblInformacoesAnalise.Text = "Erro no serviço de análise de laudos.";
             lblInformacoesAnalise.TextAlign = ContentAlignment.TopLeft;
             lnkConectar.Visible = true;
+
+            AgendarReconexaoAnalise();
+        }
+
+        /// <summary>
+        /// Starts the reconnection timer while automatic attempts remain and says when the next one
+        /// runs, below the text already on the label. With no attempt left only the link remains.
+        /// </summary>
+        private void AgendarReconexaoAnalise()
+        {
+            lnkConectar.Visible = true;
+
+            if (_tentativasReconexaoAnalise < MaximoTentativasReconexaoAnalise)
+            {
+                lblInformacoesAnalise.Text += "\r\n" + string.Format("Nova conexão automática em {0} segundos ({1} de {2}).",
+                    IntervaloReconexaoAnalise / 1000, _tentativasReconexaoAnalise + 1, MaximoTentativasReconexaoAnalise);
+                _timerReconexaoAnalise.Start();
+            }
         }
 
         /// <summary>
         /// DoEvents lets the "Conectando ..." text repaint before the blocking reconnect runs on
-        /// the UI thread.
+        /// the UI thread. A pending automatic attempt is cancelled, so a click on the link and the
+        /// reconnection timer never connect at the same time.
         /// </summary>
         private void ReiniciarAnalise()
         {
+            _timerReconexaoAnalise.Stop();
             lnkConectar.Visible = false;
             lblInformacoesAnalise.Text = "Conectando ...";
             lblInformacoesAnalise.TextAlign = ContentAlignment.TopLeft;
@@ -448,6 +492,7 @@
             FocarPrimeiroCampo();
             VerificaLaudoThread();
             VerificaCreditosThread();
+            _timerReconexaoAnalise.Tick += timerReconexaoAnalise_Tick;
             timerAnalise.Start();
             // The no-odometer box is set from the loaded mileage before TratarCheckBoxSemKM locks
             // the field to match it.
@@ -514,8 +559,9 @@
 
         private void FormCadastrarLaudoSCLV_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Stops the analysis, alert and polling timers so their ticks no longer run against
-            // the closing form.
+            // Stops the analysis, alert, polling and reconnection timers so their ticks no longer
+            // run against the closing form.
+            _timerReconexaoAnalise.Stop();
             timerAtualizarAnalise.Stop();
             timerAlertas.Stop();
             timerAnalise.Stop();
@@ -785,7 +831,8 @@
 
         /// <summary>
         /// Runs once: it stops after the first tick whether or not the analysis started. Later
-        /// attempts come only from the reconnect link.
+        /// attempts come from the reconnect link, or from the automatic reconnection once a
+        /// session that had started is lost.
         /// </summary>
         private void timerAnalise_Tick(object sender, EventArgs e)
         {
@@ -803,8 +850,11 @@
         }
 
         /// <summary>
-        /// Each tick asks the Vistoria for updates. Any exception ends the session through
-        /// InterromperAnalise, and after that _vistoria is null, so later ticks do nothing.
+        /// Each tick asks the Vistoria for updates. A failure is retried on the following ticks,
+        /// and only MaximoFalhasAtualizacaoAnalise failures in a row end the session through
+        /// InterromperAnalise; after that _vistoria is null, so later ticks do nothing. A poll that
+        /// succeeds after failures puts back the text the label had before them, unless the
+        /// Vistoria has written a new one.
         /// </summary>
         private void timerAtualizarAnalise_Tick(object sender, EventArgs e)
         {
@@ -816,8 +866,62 @@
                 }
                 catch
                 {
-                    InterromperAnalise();
-                }
+                    RegistrarFalhaAtualizacaoAnalise();
+                    return;
+                }
+
+                if (_falhasAtualizacaoAnalise > 0)
+                {
+                    if (lblInformacoesAnalise.Text == MensagemFalhaAtualizacaoAnalise)
+                        lblInformacoesAnalise.Text = _mensagemAnaliseAntesFalha;
+
+                    _falhasAtualizacaoAnalise = 0;
+                    _mensagemAnaliseAntesFalha = null;
+                }
+            }
+        }
+
+        private void RegistrarFalhaAtualizacaoAnalise()
+        {
+            if (_falhasAtualizacaoAnalise == 0)
+                _mensagemAnaliseAntesFalha = lblInformacoesAnalise.Text;
+
+            _falhasAtualizacaoAnalise++;
+
+            if (_falhasAtualizacaoAnalise >= MaximoFalhasAtualizacaoAnalise)
+            {
+                InterromperAnalise();
+            }
+            else
+            {
+                lblInformacoesAnalise.Text = MensagemFalhaAtualizacaoAnalise;
+                lblInformacoesAnalise.TextAlign = ContentAlignment.TopLeft;
+            }
+        }
+
+        /// <summary>
+        /// One automatic reconnection. The timer stops first so a slow attempt is not repeated
+        /// while it runs, and a session already restored through the link is left alone. A failed
+        /// attempt schedules the next one while attempts remain.
+        /// </summary>
+        private void timerReconexaoAnalise_Tick(object sender, EventArgs e)
+        {
+            _timerReconexaoAnalise.Stop();
+
+            if (_vistoria != null)
+                return;
+
+            _tentativasReconexaoAnalise++;
+            ReiniciarAnalise();
+
+            if (_vistoria == null)
+            {
+                // A start skipped without an error leaves the connecting text behind, so the
+                // label gets the failure text here.
+                if (lblInformacoesAnalise.Text == "Conectando ...")
+                    lblInformacoesAnalise.Text = "Falha ao acessar o serviço de análise de laudos.";
+
+                AgendarReconexaoAnalise();
             }
         }
 
